In the invoice receiving filter form, the code that fills the drop-downs and the code that collects the query conditions repeat themselves. Each option list is assembled item by item through its own numbered local, the yyyy-MM-dd format is spelled out in four places, and the OK handler mixes reading every control with starting the background fetch. Changing an option, a date format or a condition therefore means touching scattered, near-identical lines. Tidy this up so that each concern is stated once. Options, their order and codes, the default dates and the request contents must stay exactly as they are.

The form has two jobs here: offer a set of filter conditions, and turn what the user picked into a ModRecvInvRequestData that a worker thread hands to RecvOperBusiness.ReceiveInvoiceHead. Neither is complicated, yet both are written in a way that hides how simple they are. The drop-down setup is mostly list plumbing, and the click handler opens with a block of property assignments before it reaches the part that is really about clicking OK. I want the same behaviour with the repetition taken out.

The drop-down setup is the clearest case. It declares itemlist1, itemlist2 and itemlist3, calls Add once per option, and then passes each list to BindComboBox. The numbers in those names say nothing, and a slip such as adding to itemlist2 while meaning itemlist3 would compile without complaint. What the reader wants to see is which box gets which labels and codes, and that information is spread over three locals and nine Add calls.

If BindComboBox accepts the options directly as a params array, each box becomes a single call that lists its own choices. The locals disappear, and with them the chance of mixing them up. I keep the sequence of the three bindings, cb_fplx, then cb_rzzt, then cb_fpzt, and the order of options inside each, because a default chosen by position depends on that order, and a reshuffled list would silently select another code.

The ref on the box parameter goes at the same time. The method is there to bind data to an existing control, and passing by reference only suggests that it might swap the control for another one. ComboBox is a reference type, so passing it by value still lets the method set properties on the same object. The fields are already passed as ref ComboBox, so their declared type is exactly ComboBox and the plain parameter accepts them without any conversion.

Moving from IList to an array deserves a thought, since the options probably end up as the data source of the box. Windows Forms accepts any IList as a data source, and a one-dimensional array implements that interface, so a ComBoInfo array binds as well as a list does. The comment in the method says the member names must match the ComBoInfo properties, and the element type does not change. An array cannot grow later, but the setup code never adds anything after binding.

Dates are the second repetition. The defaults are written to the pickers with ToString("yyyy-MM-dd") twice, and the handler parses the picker text and formats it with the same literal twice more. The four literals have to agree by hand today. A small FormatDate method taking a DateTime covers all four uses, because both sides end up holding a DateTime just before formatting. The format then lives in one place.

I considered a helper that takes the picker itself and returns the finished string. It would serve only the two reads in the handler and leave the two defaults with their own literals, so the format would still be stated more than once. A bare constant for the format string would also work, but each use would still carry its own ToString call. Taking a DateTime is the narrowest signature that fits every use, and parsing stays visible where the text is read.

Take 15 March 2024 as today. Under the present lines the start picker receives "2024-03-01" and the end picker "2024-03-15"; on OK the texts are converted and formatted again, so rq_q and rq_z would be "2024-03-01" and "2024-03-15" if the pickers show those texts unchanged. With FormatDate the defaults are the same two strings, and the same conversion followed by the same format gives the same rq_q and rq_z. A time of day is still dropped by the format.

The third repetition is the SelectedValue.ToString() call for cb_fplx, cb_fpzt and cb_rzzt. I give it a name, GetSelectedCode, which says that what goes into the request is the code and not the label. For the option "正常", bound with the value "0", the present expression yields "0" for fpzt, and the helper returns "0" as well. For "已认证" the rzzt field is "1" both ways. The helper adds no fallback of its own.

That leaves the handler. Reading the conditions moves into BuildRequestData, which returns the filled request. The handler then reads as build the request, create the thread that sends it, and go on to the waiting part. Since the thread variable no longer has to be declared ahead of the assignments, its declaration and creation can be one statement. The local that looks like a field because of its leading underscore becomes a plain requestData, captured by the lambda as before.

Where BuildRequestData is called matters. It touches text boxes, combo boxes and date pickers, so it has to run on the UI thread, before the worker exists. Folding it into the lambda would make the handler shorter still, but then controls would be read from the wrong thread. I keep the call outside the lambda and adjust the comment so that it gives this reason, because the method call alone no longer shows that controls are being read.

Failure behaviour also stays put. The call sits inside the same try as the assignments do now, so a date text that Convert.ToDateTime rejects, or a box with no selected value, throws within the same block and before any thread is created. The exception type is the same too: a FormatException for an unparsable date and a NullReferenceException for a missing selection. I read the controls in the present order, so if two of them are bad, the same one fails first.

With the generic lists gone, the System.Collections.Generic import probably has no remaining user in this form, so it goes as well; a build confirms that quickly. The parameterless constructor keeps its shape, and the main invoice class, which opens the form with new frmRecvFilter().ShowDialog(), needs no adjustment. Everything I introduce is private to the form, so no other class gains a dependency on it.

A check of this work should pin the option tables first: one entry with code "01" for cb_fplx, "0" and "1" for cb_rzzt, and "-1", "0", "1", "2", "3", "4" in that order for cb_fpzt. Then it should fill the form with known texts and compare all eight request fields, including both dates. It is also worth opening the form once by hand to see that labels rather than type names appear in the boxes, since that is how a binding mistake with the array would show itself.

@@ -1,7 +1,6 @@
 using Kingdee.K3.FinARAP.Invoice.Models;
 using Kingdee.K3.FinARAP.Invoice.Operation;
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -34,8 +33,8 @@
             // The range defaults from the first of the current month to today. The dates are set
             // through Text in yyyy-MM-dd form and read back with Convert.ToDateTime, so the time
             // of day is dropped.
-            dtp_startdate.Text = firstDayOfMonth.ToString("yyyy-MM-dd");
-            dtp_enddate.Text = DateTime.Now.ToString("yyyy-MM-dd");
+            dtp_startdate.Text = FormatDate(firstDayOfMonth);
+            dtp_enddate.Text = FormatDate(DateTime.Now);
             tb_jsph.Text = RecvOperBusiness.GetNsrsbh();
 
         }
@@ -44,24 +43,20 @@
         /// </summary>
         private void InitComboBox()
         {
-            IList<ComBoInfo> itemlist1 = new List<ComBoInfo>();
-            itemlist1.Add(new ComBoInfo("增值税专用发票", "01"));
-            BindComboBox(ref cb_fplx, itemlist1);
+            BindComboBox(cb_fplx,
+                new ComBoInfo("增值税专用发票", "01"));
 
-            IList<ComBoInfo> itemlist2 = new List<ComBoInfo>();
-            itemlist2.Add(new ComBoInfo("未认证", "0"));
-            itemlist2.Add(new ComBoInfo("已认证", "1"));
-          
-            BindComboBox(ref cb_rzzt, itemlist2);
+            BindComboBox(cb_rzzt,
+                new ComBoInfo("未认证", "0"),
+                new ComBoInfo("已认证", "1"));
 
-            IList<ComBoInfo> itemlist3 = new List<ComBoInfo>();
-            itemlist3.Add(new ComBoInfo("全部", "-1"));
-            itemlist3.Add(new ComBoInfo("正常", "0"));
-            itemlist3.Add(new ComBoInfo("失控", "1"));
-            itemlist3.Add(new ComBoInfo("作废", "2"));
-            itemlist3.Add(new ComBoInfo("红冲", "3"));
-            itemlist3.Add(new ComBoInfo("异常", "4"));
-            BindComboBox(ref cb_fpzt, itemlist3);
+            BindComboBox(cb_fpzt,
+                new ComBoInfo("全部", "-1"),
+                new ComBoInfo("正常", "0"),
+                new ComBoInfo("失控", "1"),
+                new ComBoInfo("作废", "2"),
+                new ComBoInfo("红冲", "3"),
+                new ComBoInfo("异常", "4"));
 
 
         }
@@ -71,7 +66,7 @@
         /// </summary>
         /// <param name="box">控件</param>
         /// <param name="items">下拉框列表</param>
-        private void BindComboBox(ref ComboBox box, IList<ComBoInfo> items)
+        private void BindComboBox(ComboBox box, params ComBoInfo[] items)
         {
             // These names must match the ComBoInfo property names. SelectedValue then returns the
             // code string, such as "01", rather than the label.
@@ -97,21 +92,12 @@
         {
             try
             {
-                Thread threadWX;
-                // The request is built here on the UI thread, from the text boxes, combo boxes
-                // and date pickers; the worker only sends it.
-                ModRecvInvRequestData _ModRecvInvRequestData = new ModRecvInvRequestData();
-                _ModRecvInvRequestData.fpdm = tb_fpdm.Text;
-                _ModRecvInvRequestData.fphm = tb_fphm.Text;
-                _ModRecvInvRequestData.fplx = cb_fplx.SelectedValue.ToString();
-                _ModRecvInvRequestData.fpzt = cb_fpzt.SelectedValue.ToString();
-                _ModRecvInvRequestData.xfsbh = tb_xfsbh.Text;
-                _ModRecvInvRequestData.rzzt = cb_rzzt.SelectedValue.ToString();
-                _ModRecvInvRequestData.rq_q = Convert.ToDateTime(dtp_startdate.Text).ToString("yyyy-MM-dd");
-                _ModRecvInvRequestData.rq_z = Convert.ToDateTime(dtp_enddate.Text).ToString("yyyy-MM-dd");
-                threadWX = new Thread(() =>
+                // Building the request reads the controls, so it is done here on the UI thread;
+                // the worker only sends it.
+                ModRecvInvRequestData requestData = BuildRequestData();
+                Thread threadWX = new Thread(() =>
                 {
-                    RecvOperBusiness.ReceiveInvoiceHead(_ModRecvInvRequestData);
+                    RecvOperBusiness.ReceiveInvoiceHead(requestData);
 
 
                     // The thread starts once _frm is shown, so this closes the shown dialog, on
@@ -146,6 +132,44 @@
         }
 
         /// <summary>
+        /// 根据界面条件生成查询请求
+        /// </summary>
+        /// <returns>收票查询请求</returns>
+        private ModRecvInvRequestData BuildRequestData()
+        {
+            ModRecvInvRequestData requestData = new ModRecvInvRequestData();
+            requestData.fpdm = tb_fpdm.Text;
+            requestData.fphm = tb_fphm.Text;
+            requestData.fplx = GetSelectedCode(cb_fplx);
+            requestData.fpzt = GetSelectedCode(cb_fpzt);
+            requestData.xfsbh = tb_xfsbh.Text;
+            requestData.rzzt = GetSelectedCode(cb_rzzt);
+            requestData.rq_q = FormatDate(Convert.ToDateTime(dtp_startdate.Text));
+            requestData.rq_z = FormatDate(Convert.ToDateTime(dtp_enddate.Text));
+            return requestData;
+        }
+
+        /// <summary>
+        /// 获取下拉框选中项的编码
+        /// </summary>
+        /// <param name="box">控件</param>
+        /// <returns>选中项的编码</returns>
+        private static string GetSelectedCode(ComboBox box)
+        {
+            return box.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// 日期格式化为 yyyy-MM-dd
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <returns>日期文本</returns>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// Each item pairs a display label with the code that is sent in the request.
         /// </summary>
         private class ComBoInfo
